The X axis per-division values of the IQ and RF envelope views always assume ten divisions: both the automatic value and the default are the time span divided by a fixed ten. A view drawn with any other number of divisions gets a scale that overruns or falls short of the capture. Let the code that sets up the measurement choose the number of X divisions separately for each of the two views. Ten stays the default, so existing setups get the same numbers. A new count applies to the default at once and to the current value at the next automatic scaling update. Counts below one are rejected.

The two per-division nodes, XScaleDivIQDepInfo and XScaleDivRfEnvDepInfo, each work out a time per division in two places. The capture time default handler sets the parameter default to (rhs - lhs) / 10, and Adjust sets the live value to (right - left) / 10 while auto scaling is on. So the figure ten stands as a bare literal four times, and nothing outside these classes can influence it.

That is only right when the view is drawn with ten divisions. If a view has eight, auto scaling still hands it a tenth of the span, and the eight divisions cover only eight tenths of the capture, so the end of the trace falls off the axis. With twelve, the axis runs on past the data. The purpose of auto scaling here is to fit the span, and the fit depends on a number the node never asks about.

The count belongs to a view, not to the measurement as a whole, because each view has its own node, its own per-division parameter and its own auto scale flag. I therefore want a setting on each node. A shared static would be shorter, but it would tie the IQ and RF envelope axes together and leak between measurements that exist at the same time.

Both nodes need the same setting, the same validation and the same division, so I put those in a small abstract base class, XScaleDivBaseDepInfo, which derives from DataObjDepInfo. The trace nodes probably follow the same pattern with their own base. The concrete class names and constructor signatures stay as they are. That matters, because WaveformMeas builds the nodes with a single data argument, and XAutoScalingRfEnvDepInfo compares a caller name with typeof(XScaleDivRfEnvDepInfo).Name.

I consider pulling the whole of both classes into the base, since their handlers and Adjust methods are near copies. That would be a restructuring rather than this feature, and it would touch the parameter lookups and event subscriptions for no gain in behaviour. The base therefore holds only the count and the arithmetic, while each node keeps its own parameters and decides which span to use.

Another route is a new entry in the data dictionary, next to WAV_XScalePerDiv_IQ and the others. It would make the count a dependency the resolver can follow. But SafeGet on a name that nobody registers would need matching work elsewhere, and it could end up in saved state. A property on the node needs nothing outside these classes, and the setup code can assign it right where it constructs the node.

The setter has to decide what to refresh. The default is straightforward: it depends only on the capture time default and the count, and the constructors already write it outside any resolver run by calling the handler directly. I split that calculation out of the handler into UpdateScaleDivDefault, so a new count can refresh the default without writing the used capture time default again. The handler still writes the used capture time default first and then calls the new method, which keeps the present order.

The live value is more delicate. Adjust reads _dependencyResolver.Instigator, and the resolver is probably attached only when the node is added to it, so calling Adjust from the setter could fail on a freshly built node. Writing the per-division value directly is no better. A write to that parameter outside a run probably looks like a manual change, and the auto scaling node probably answers a manual change by switching auto scaling off. I leave the live value alone in the setter and let the next Adjust pick up the count. The property comment says so, because someone setting it late would otherwise wonder why the value has not moved.

The only new failure is a bad count. Zero would turn the per-division value into infinity for any positive span, and a negative count would give a negative scale, so anything below one throws ArgumentOutOfRangeException before the stored count changes. I set no upper limit, since nothing in this arithmetic suggests one, and a large count merely gives a small step. What an IDoubleParameter does with a value outside its own limits still has to be checked, but that question exists already for very short captures.

Take a used capture time of 2 ms, auto scaling on and an instigator present. Today Adjust computes (0.002 - 0) / 10 and writes 200 µs, whatever the view looks like. With the count left at its default of ten, the new code computes exactly the same quotient. With the count set to eight it writes 250 µs, and eight divisions of 250 µs cover the 2 ms precisely.

The default behaves likewise. A capture time default of 1 ms gives a per-division default of 100 µs now, and still does at ten divisions. Setting eight moves the default to 125 µs straight away, and if the capture time default later becomes 2 ms, the handler produces 250 µs, because it goes through the same helper. Without that shared path, a later default change could quietly bring the tenth back.

The two special cases in Adjust stay untouched. With no instigator the span still comes from the requested capture time rather than the used one, so a requested 1 ms gives 125 µs at eight divisions. With auto scaling off nothing is written, so a per-division value typed in by the user survives a change of count. Dividing a double by an int field instead of the literal 10 promotes in the same way, so existing numbers do not shift even in the last digit.

Several comments speak of a tenth, or give an example that holds only for ten divisions. I reword those to speak of an even split and name the count in the examples. The remark on the RF envelope handler about a default change being applied twice with the same result is now worth pinning to the used capture time default, since the two per-division defaults may legitimately differ once the views have different counts.

A test should first pin the untouched case: build both nodes, never set a count, and check a 100 µs default from a 1 ms capture time default and 200 µs from a 2 ms used capture time. Then it should set eight on the IQ node only, and check that its default moves at once, that its live value moves only after Adjust, and that the RF envelope figures do not move. It should also change the capture time default after setting the count, try both branches of the instigator check, confirm that a manual value stays with auto scaling off, and confirm that zero throws and leaves the previous count in place.

@@ -5,7 +5,7 @@
  * number 2 and Raw scale and everything else with number 1 and Log scale. Each view has scaling
  * nodes that, with auto scaling on, derive the reference level and the per-division value from
  * capture time. The per-division nodes also keep parameter defaults following the capture time
- * default through an event.
+ * default through an event, and each lets the number of X axis divisions be set for its own view.
  */
 using System;
 
@@ -154,6 +154,60 @@
         }
     }
     #endregion
+    #region X Scale Divisions
+    /// <summary>
+    /// Base for the per-division nodes of the views. It holds the number of X axis divisions of one
+    /// view, so each view can be drawn with its own count; the derived nodes supply the time span.
+    /// </summary>
+    public abstract class XScaleDivBaseDepInfo : DataObjDepInfo
+    {
+        /// <summary>
+        /// Number of X axis divisions a view has until Divisions is set.
+        /// </summary>
+        public const int DefaultDivisions = 10;
+
+        private int m_divisions = DefaultDivisions;
+
+        protected XScaleDivBaseDepInfo(IParameter scaleDiv, IDataDictionary data, Type[] superiors)
+            : base(scaleDiv, data, superiors)
+        {
+        }
+
+        /// <summary>
+        /// Number of X axis divisions the time span is split into. Setting it refreshes the
+        /// per-division default at once. The current per-division value is left for the next
+        /// Adjust, because writing it here could be taken for a manual change of the scale.
+        /// </summary>
+        public int Divisions
+        {
+            get { return m_divisions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The X axis needs at least one division.");
+                }
+
+                m_divisions = value;
+                UpdateScaleDivDefault();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the default of the per-division parameter for the current division count.
+        /// </summary>
+        protected abstract void UpdateScaleDivDefault();
+
+        /// <summary>
+        /// Time per division when the span from left to right fills all divisions.
+        /// </summary>
+        protected double GetScalePerDiv(double left, double right)
+        {
+            return (right - left) / m_divisions;
+        }
+    }
+    #endregion
     #region IQ View Scaling
     #region X Scale
     /// <summary>
@@ -231,10 +285,10 @@
     }
 
     /// <summary>
-    /// Keeps the IQ X per-division value at a tenth of the time span while auto scaling is on, and
-    /// keeps its default tied to the capture time default.
-    /// </summary>
-    public class XScaleDivIQDepInfo : DataObjDepInfo
+    /// Keeps the IQ X per-division value at an even split of the time span over the view's
+    /// divisions while auto scaling is on, and keeps its default tied to the capture time default.
+    /// </summary>
+    public class XScaleDivIQDepInfo : XScaleDivBaseDepInfo
     {
         private static Type[] m_superiors = { 
                 typeof(XAutoScalingIQDepInfo),
@@ -264,23 +318,33 @@
 
         #region Default Value Update
         /// <summary>
-        /// Copies the capture time default into the used capture time and sets the per-division
-        /// default to a tenth of it; for example, a 1 ms default gives 100 µs per division.
+        /// Copies the capture time default into the used capture time and then refreshes the
+        /// per-division default.
         /// </summary>
         private void OnCaptureTime_DefaultValueChanged(object sender, EventArgs e)
         {
             m_UsedCaptureTime.DefaultValue = m_CaptureTime.DefaultValue;
 
+            UpdateScaleDivDefault();
+        }
+
+        /// <summary>
+        /// Splits the capture time default over the divisions; for example, a 1 ms default gives
+        /// 100 µs per division with ten divisions and 125 µs with eight.
+        /// </summary>
+        protected override void UpdateScaleDivDefault()
+        {
             double lhs = 0.0;
             double rhs = m_CaptureTime.DefaultValue;
 
-            m_xScaleDiv.DefaultValue = (rhs - lhs) / 10;
+            m_xScaleDiv.DefaultValue = GetScalePerDiv(lhs, rhs);
         }
         #endregion
 
         /// <summary>
         /// Normally spans the used capture time, but falls back to the requested capture time when
         /// no instigator is set; unlike the reference level node, it still updates in that case.
+        /// A division count set since the last run takes effect here.
         /// </summary>
         public override void Adjust()
         {
@@ -294,7 +358,7 @@
             {
                 double left = 0;
                 double right = TimeRefValOnWF;
-                m_xScaleDiv.Value = (right - left) / 10;
+                m_xScaleDiv.Value = GetScalePerDiv(left, right);
             }
         }
     }
@@ -437,10 +501,10 @@
     }
 
     /// <summary>
-    /// RF envelope counterpart of the IQ per-division node, using the same default handler and the
-    /// same tenth-of-span rule.
-    /// </summary>
-    public class XScaleDivRfEnvDepInfo : DataObjDepInfo
+    /// RF envelope counterpart of the IQ per-division node, using the same kind of default handler
+    /// and the same even split of the span, but with a division count of its own.
+    /// </summary>
+    public class XScaleDivRfEnvDepInfo : XScaleDivBaseDepInfo
     {
         private readonly IDoubleParameter m_xScaleDiv;
         private readonly IBooleanParameter m_xAutoScaling;
@@ -469,22 +533,32 @@
         #region Default Value Update
         /// <summary>
         /// Also writes the used capture time default, as the IQ node's handler does; with both
-        /// nodes built, each default change is applied twice with the same result.
+        /// nodes built, that default is written twice with the same result. The per-division
+        /// defaults of the two views differ when their division counts do.
         /// </summary>
         private void OnCaptureTime_DefaultValueChanged(object sender, EventArgs e)
         {
             m_UsedCaptureTime.DefaultValue = m_CaptureTime.DefaultValue;
 
+            UpdateScaleDivDefault();
+        }
+
+        /// <summary>
+        /// Splits the capture time default over the divisions of the RF envelope view.
+        /// </summary>
+        protected override void UpdateScaleDivDefault()
+        {
             double lhs = 0.0;
             double rhs = m_CaptureTime.DefaultValue;
 
-            m_xScaleDiv.DefaultValue = (rhs - lhs) / 10;
+            m_xScaleDiv.DefaultValue = GetScalePerDiv(lhs, rhs);
         }
         #endregion
 
         /// <summary>
-        /// Example: a used capture time of 2 ms with auto scaling on gives 200 µs per division;
-        /// with no instigator the requested capture time is used instead.
+        /// Example: a used capture time of 2 ms with auto scaling on gives 200 µs per division
+        /// with ten divisions and 250 µs with eight; with no instigator the requested capture time
+        /// is used instead.
         /// </summary>
         public override void Adjust()
         {
@@ -498,7 +572,7 @@
             {
                 double left = 0;
                 double right = TimeRefValOnWF;
-                m_xScaleDiv.Value = (right - left) / 10;
+                m_xScaleDiv.Value = GetScalePerDiv(left, right);
             }
         }
     }
